The transfer report always gives a line to information that was not in last year's return, showing "none" beside the label. For a simple return that means a run of "none" lines around the few real values, which makes the summary harder to check. Let the code that shows the report choose to leave those lines out, before it supplies the data. The report must stay as it is today unless that choice is made. When the street address is left out but the city line is known, the city line must still be labelled as the address.

The report helpers that add rows themselves all treat a missing value the same way: they add a grid row, write the label and put "none" in the value cell. SetValue, SetStringValue and SetTwoValues each carry their own copy of that logic, and both list helpers repeat it in their else branches. Nothing lets a caller ask for anything else, so a return with no dependents, no credits and no state amounts still gets a labelled line for each of them.

Seeing "none" can be useful, because it tells the user that a field was looked at and found empty. That is a reason to keep it as the default, not a reason to make it the only presentation. I want a choice that starts off and that the hosting code turns on deliberately. I know of a test that constructs the control and passes TaxReturnPresenter.TransferReport to SetTransferData without configuring anything first, and it should go on getting the same rows.

For the shape of the option I follow SetProductVariant, which is a plain public setter method that stores into a private field. A public property would work too, but on a user control it would also become a design-time matter, with its value possibly serialized by the form designer. A method called SetHideMissingValues avoids that and reads like its neighbour. The backing field is false by default.

The more interesting question is where the decision lives. Testing the flag in five helpers would spread one rule over five places, and a later helper could easily forget it. SetStringValue already means precisely "show this value, or none when it is null", so it is the natural owner of the rule. The other helpers can hand it their label and either a finished text or null, and it alone decides whether a null becomes "none" or no row at all.

That calls for a small reordering. SetValue and SetTwoValues currently add the row and fill the label before they know what the value is. If they kept doing so, hiding would mean removing a row that was just added. Instead they work out the text first and call SetStringValue at the end. In SetValue the variable starts as null and stays null when the input is null. In SetTwoValues an empty combined text is turned into null, so it counts as missing just as it does now.

The meaning of "missing" should match exactly what shows "none" today. An empty string that reaches SetStringValue is not null, so it gives a blank cell now and will give a blank cell with the option on as well. I am tempted to treat blank text as missing too, but that would be a second rule layered on top of the first, and with the option off it would raise the question of whether blanks should become "none". Keeping to null makes the option easy to state: it removes the "none" lines and nothing else.

The address needs care. SetTransferData writes the street under "Address: " and then the city line under an empty label, so that it reads as a second line. Suppose Address is null and CityStateZip is "Reno, NV 89501". Today the grid shows "Address: " with "none", followed by an unlabelled "Reno, NV 89501". If hiding simply dropped the first row, the city would sit directly beneath the name rows with no label and look like a continuation of those.

So the city line takes over the label in that one case: Address is null and hiding is on. The same input then gives a single row, "Address: " with "Reno, NV 89501". With the option off the label stays empty and both rows appear as they do now. If the city line is the null one, its "none" row disappears and the street stands alone under its label. If both are null, nothing about the address is shown, which is what the option asks for.

The list helpers already have a neighbouring behaviour worth keeping in mind. As the SetValueList comment says, a list whose entries are all empty adds no row, while a null list adds a "none" row. With hiding on, the two cases end up looking alike, and with it off the difference remains. For a null Dependents value, the present result is one row reading "Dependents:" and "none"; with the option on there is no row. The comment has to mention this, since its statement about the null case is otherwise only true half the time.

The federal line is affected indirectly. When the refund is not positive, the balance due goes through SetValue, so a null balance due will vanish under the option where it reads "none" today. That is consistent with every other amount, and I would not make an exception for it, but the comment on that method promises a balance due row and needs the qualification. The summary at the top of the file also says that helpers write "none" for missing values, so it gets the same treatment.

Timing is the remaining point for callers. The flag is read as rows are added, so calling the setter after SetTransferData does not alter rows already in the grid. Rebuilding the grid on a change would require keeping the data object and clearing the rows, which is a larger change in how the control behaves, because SetTransferData is documented as appending. I would state the order in the setter's comment and leave it there.

A test should pin the default first: a data object with null Dependents still yields a "none" row when the setter is never called. With hiding on, no value cell should read "none" for the same data, and the rows that do have values should keep their order and text. The null street with a known city deserves its own case in both modes, checking the label as well as the value. An empty but non-null Address is a useful last case, because it should keep its blank row whichever way the option is set.

@@ -3,8 +3,9 @@
  * continue events when the buttons are clicked. A caller passes a TransferReportData object to
  * SetTransferData. It first fills the body text placeholder with names, then appends rows in a
  * fixed order through helpers. The helpers format money amounts, split lists into one row per
- * entry and write "none" for missing values. List helpers label only the first row of a group, so
- * the rows after it read as continuations.
+ * entry and write "none" for missing values, or leave those rows out when the caller has asked for
+ * that with SetHideMissingValues. List helpers label only the first row of a group, so the rows
+ * after it read as continuations.
  */
 namespace Intuit.Dalvevik.Wte.UseCase.TaxReturn
 {
@@ -32,6 +33,7 @@
         #region Private fields
 
         private string myProductVariant = "";
+        private bool myHideMissingValues = false;
 
         #endregion
 
@@ -52,19 +54,26 @@
         public void SetProductVariant(string variant)
         {
             this.myProductVariant = variant;
+        }
+
+        /// <summary>
+        /// Chooses whether rows without a value are left out instead of showing "none". This is off
+        /// by default. Rows already in the grid are not changed, so call it before SetTransferData.
+        /// </summary>
+        public void SetHideMissingValues(bool hide)
+        {
+            this.myHideMissingValues = hide;
         }
 
         /// <summary>
         /// Adds one row. A non-null value is trimmed of whitespace and then of leading and trailing
         /// commas, then parsed as a double and shown as currency. For example, " 1234.5, " becomes
-        /// "$1,234.50". Text that fails to parse or overflows is kept in its trimmed form, and null
-        /// shows "none".
+        /// "$1,234.50". Text that fails to parse or overflows is kept in its trimmed form. Null
+        /// shows "none", or adds no row when missing values are hidden.
         /// </summary>
         private void SetValue(string item, string value)
         {
-            int rowIndex = transferDataGridView.Rows.Add();
-            transferDataGridView.Rows[rowIndex].Cells["Item"].Value = item;
-            string v;
+            string v = null;
             if (value != null)
             {
                 char[] trim = new char[] { ',' };
@@ -85,40 +94,31 @@
                     // Assume the value is textual and do nothing.
                 }
             }
-            else
-            {
-                v = "none";
-            }
-            transferDataGridView.Rows[rowIndex].Cells["Value"].Value = v;
-        }
-
-        /// <summary>
-        /// Adds one row with the value shown as given, or "none" when it is null.
+            SetStringValue(item, v);
+        }
+
+        /// <summary>
+        /// Adds one row with the value shown as given. A null value shows "none", or adds no row
+        /// when missing values are hidden. The other helpers pass null here for a missing value, so
+        /// that choice is made in this one place.
         /// </summary>
         private void SetStringValue(string item, string value)
         {
+            if (value == null && this.myHideMissingValues)
+            {
+                return;
+            }
             int rowIndex = transferDataGridView.Rows.Add();
             transferDataGridView.Rows[rowIndex].Cells["Item"].Value = item;
-            string v;
-            if (value != null)
-            {
-                v = value;
-            }
-            else
-            {
-                v = "none";
-            }
-            transferDataGridView.Rows[rowIndex].Cells["Value"].Value = v;
+            transferDataGridView.Rows[rowIndex].Cells["Value"].Value = (value != null) ? value : "none";
         }
 
         /// <summary>
         /// Joins two parts with a space. If only value2 is non-null the result starts with a space,
-        /// and "none" appears only when both parts yield an empty string.
+        /// and the value counts as missing only when both parts yield an empty string.
         /// </summary>
         private void SetTwoValues(string item, string value1, string value2)
         {
-            int rowIndex = transferDataGridView.Rows.Add();
-            transferDataGridView.Rows[rowIndex].Cells["Item"].Value = item;
             string v = "";
             if (value1 != null)
             {
@@ -130,16 +130,16 @@
             }
             if (v.Length == 0)
             {
-                v = "none";
-            }
-            transferDataGridView.Rows[rowIndex].Cells["Value"].Value = v;
+                v = null;
+            }
+            SetStringValue(item, v);
         }
 
         /// <summary>
         /// Splits the value on separator and adds one row per non-empty trimmed entry; only the
         /// first row carries the item label. For example, "a; b;;c" with ';' gives rows a, b and c.
         /// If every entry is empty, no row is added at all, unlike the null case, which adds a
-        /// "none" row.
+        /// "none" row unless missing values are hidden.
         /// </summary>
         private void SetValueList(string item, string value, bool toLower, char separator)
         {
@@ -169,9 +169,7 @@
             }
             else
             {
-                int rowIndex = transferDataGridView.Rows.Add();
-                transferDataGridView.Rows[rowIndex].Cells["Item"].Value = item;
-                transferDataGridView.Rows[rowIndex].Cells["Value"].Value = "none";
+                SetStringValue(item, null);
             }
         }
 
@@ -227,16 +225,15 @@
             }
             else
             {
-                int rowIndex = transferDataGridView.Rows.Add();
-                transferDataGridView.Rows[rowIndex].Cells["Item"].Value = item;
-                transferDataGridView.Rows[rowIndex].Cells["Value"].Value = "none";
+                SetStringValue(item, null);
             }
         }
 
         /// <summary>
         /// Shows the refund row only when the refund parses to a positive number; otherwise the
         /// balance due row is shown. An unparseable refund leaves d at 0 and so also falls to
-        /// balance due. When federalRefund is null, neither row is added.
+        /// balance due. When federalRefund is null, neither row is added. A null balance due is
+        /// left out as well while missing values are hidden.
         /// </summary>
         private void SetFederalRefundOrBalanceDue(string federalRefund, string federalBalanceDue)
         {
@@ -303,8 +300,10 @@
                 SetStringValue("Spouse's name:", data.SpouseFullName());
             }
             SetStringValue("Address: ", data.Address);
-            // The empty label makes the city line read as a second line of the address.
-            SetStringValue("", data.CityStateZip);
+            // The empty label makes the city line read as a second line of the address. When the
+            // address row is left out, the city line carries the label itself.
+            bool addressLeftOut = data.Address == null && this.myHideMissingValues;
+            SetStringValue(addressLeftOut ? "Address: " : "", data.CityStateZip);
             if (data.FilingStatus != null)
             {
                 // Lowercases FilingStatus on the caller's data object itself, not on a local copy.
